Delegates built at runtime around an object-array handler fail when the handler gives null where a value type is expected. A null result for an int-returning delegate, or a null left in a ref or out int slot, ends in a NullReferenceException, and in the by-ref case that can even hide the handler's own exception. Let null stand for the default value in those places, including a zero pointer for pointer-returning delegates, so a general handler need not know each signature. Non-null values of the wrong type must still fail, and reference types must behave as they do now.

The dynamic method turns objects back into typed values in two places. In the finally block it reads each by-ref slot from the array, applies Unbox_Any with the element type and stores the value through the caller's pointer. After that, for a non-void delegate, it loads resultLocal and applies Unbox_Any with the storage type of the return type. For a reference type Unbox_Any behaves as a cast, so null passes straight through. For a non-nullable value type it needs a real box, and a null raises NullReferenceException. The comment above the return conversion says as much.

That is awkward for the kind of handler this code serves. It receives an object array and returns an object, so null is the natural way for it to say that it has nothing to give. Take a delegate that returns int and a handler that returns null. Under the present lines the call throws NullReferenceException from inside the emitted body, with nothing pointing at the handler. With the new lines the same call returns 0. A handler that returns a boxed 5 yields 5 in both cases.

The by-ref case is worse because the conversion sits in a finally block. Suppose a delegate returns bool and has one out int parameter, and the handler puts null in that slot and returns false. Today the copy-back throws before the false is ever converted; with the new lines the caller's variable becomes 0 and the call returns false. If the handler instead throws its own exception after nulling the slot, today the NullReferenceException raised in the finally replaces it, and any later by-ref slots are never written. Once null converts to the default, the handler's exception reaches the caller and the copy-back loop runs through.

I want one emitting helper shared by both places, so that a null means the same thing in a result and in a slot. For anything that is not a value type it emits the same Unbox_Any as now. For a value type it duplicates the object, branches on null, and either unboxes or pops the null and loads a local of that type that nothing ever writes. Locals in a dynamic method start zeroed by default, so that load yields the default value. Both arms leave exactly one value of the target type on the stack, and in the copy-back case the caller's pointer stays underneath on both arms, so Stobj finds what it expects.

The obvious alternative is to wrap the handler in another delegate that replaces nulls with boxed defaults before the emitted code sees them. That would need the parameter types again at call time and would allocate boxes. It would also have to rewrite the array in its own finally to cover a handler that throws. Doing it at the unboxing point keeps the decision where the static type is already known and adds only a null test per value-type conversion.

Pointers need some care. A pointer return is already unboxed as IntPtr through GetStorageType, and IntPtr is a value type, so a null result now becomes a zero pointer, and the comment about what such a handler must return has to say so. I keep passing the raw element type for by-ref slots. A pointer element type is not a value type, so that case keeps its present instruction. Whether by-ref pointers work at all is a separate question that I would rather not mix in.

Nullable value types take the new branch too, but the outcome does not move: unboxing null to int? already gives an empty value, and so does its zeroed local. A non-null object of an incompatible type, such as a string for an int, still reaches Unbox_Any and still throws InvalidCastException. I keep that on purpose, since it signals a real mistake in the handler rather than the absence of a value. Void delegates keep dropping the result without converting it.

Tests should pin down a null result for int, for a larger struct and for a pointer return, and a null in a ref or out slot whose variable held 7 beforehand and must read 0 afterwards. One test should have the handler null a slot and then throw, checking that its own exception arrives. Others should confirm that a string result for an int delegate still fails, that null still comes back as null for a string delegate, and that a delegate with several by-ref parameters gets every slot written when the first is null.

@@ -86,7 +86,8 @@
     /// the delegate type's method found by fvecop.jegrkd. CreateDelegate then binds handler as that
     /// first argument, so the returned delegate only takes the caller's arguments. The body boxes
     /// each argument into an object array, calls the handler with it, and converts the returned
-    /// object to the delegate's return type.
+    /// object to the delegate's return type. A null result, or a null left in a by-ref slot, stands
+    /// for the default value when the type expected there is a value type.
     /// </summary>
     static Delegate BuildForwardingDelegate(Type delegateType, Func<object[], object> handler) {
       var invokeMethod = fvecop.jegrkd(delegateType, fvedlo.igfdbp(696993));
@@ -131,7 +132,8 @@
           il.Emit(OpCodes.Ldobj, parameterType);
 
         // Pointer types cannot be boxed directly, so they are boxed and later unboxed as IntPtr.
-        // For a pointer-returning delegate the handler must return an IntPtr.
+        // For a pointer-returning delegate the handler must return an IntPtr, or null for a zero
+        // pointer.
         var boxedType = GetStorageType(parameterType);
         il.Emit(OpCodes.Box, boxedType);
         il.Emit(OpCodes.Stelem_Ref);
@@ -153,8 +155,9 @@
       if (hasByRefParameter) {
         il.BeginFinallyBlock();
         // Each by-ref slot is read from the array, unboxed to the element type and stored through
-        // the caller's pointer. Unbox_Any throws if the handler put an incompatible value in that
-        // slot.
+        // the caller's pointer. A null in a value-type slot stores the default value, so it cannot
+        // raise an exception here that would hide one thrown by the handler. Unbox_Any still throws
+        // if the handler put an incompatible value in that slot.
         for (copyBackIndex = igfdbs(0); copyBackIndex < parameters.Length; ++copyBackIndex) {
           if (!parameters[copyBackIndex].ParameterType.IsByRef)
             continue;
@@ -164,22 +167,49 @@
           il.Emit(OpCodes.Ldloc, argumentsLocal);
           il.Emit(OpCodes.Ldc_I4, copyBackIndex);
           il.Emit(OpCodes.Ldelem_Ref);
-          il.Emit(OpCodes.Unbox_Any, elementType);
+          EmitUnboxOrDefault(il, elementType);
           il.Emit(OpCodes.Stobj, elementType);
         }
 
         il.EndExceptionBlock();
       }
 
-      // For a void delegate the handler's result is dropped. Otherwise Unbox_Any acts as a cast
-      // for reference types and, for value types, needs a non-null box of exactly that type.
+      // For a void delegate the handler's result is dropped. Otherwise it is cast for reference
+      // types and, for value types, must be null or a box of exactly that type.
       if (!isVoid) {
         il.Emit(OpCodes.Ldloc, resultLocal);
-        il.Emit(OpCodes.Unbox_Any, GetStorageType(returnType));
+        EmitUnboxOrDefault(il, GetStorageType(returnType));
       }
 
       il.Emit(OpCodes.Ret);
       return dynamicMethod.CreateDelegate(delegateType, handler);
+    }
+
+    /// <summary>
+    /// Emits the conversion of the object on top of the stack to the given type. Unbox_Any alone
+    /// handles null for reference types but throws on it for non-nullable value types, so for
+    /// value types a null is replaced by the default value. Either way one value of the type is
+    /// left on the stack.
+    /// </summary>
+    static void EmitUnboxOrDefault(ILGenerator il, Type type) {
+      if (!type.IsValueType) {
+        il.Emit(OpCodes.Unbox_Any, type);
+        return;
+      }
+
+      // Locals of a dynamic method start zeroed and this one is never written, so loading it
+      // yields the default value.
+      var defaultLocal = il.DeclareLocal(type);
+      var nullLabel = il.DefineLabel();
+      var doneLabel = il.DefineLabel();
+      il.Emit(OpCodes.Dup);
+      il.Emit(OpCodes.Brfalse, nullLabel);
+      il.Emit(OpCodes.Unbox_Any, type);
+      il.Emit(OpCodes.Br, doneLabel);
+      il.MarkLabel(nullLabel);
+      il.Emit(OpCodes.Pop);
+      il.Emit(OpCodes.Ldloc, defaultLocal);
+      il.MarkLabel(doneLabel);
     }
 
     static Type GetStorageType(Type type) {
